The hub announces on/off changes for ads, gyroscope, internet, music, services connection, sound and vibration, but keeps nothing once a notice has gone out. A screen or widget created after the notice cannot learn from the hub whether sound is off or the internet is gone, and shows a wrong guess until the next change. For these seven pairs, let any part of the app ask for the latest announced state, including "nothing announced yet", and let it subscribe so that the current state is delivered to it straight away. Existing subscribers and producers must keep working unchanged.

The on/off raisers today do one thing each. OnInternetDisabled runs InternetDisabled?.Invoke() and returns, and the gyroscope, music, services, sound, vibration and ad raisers have the same single-line body. If nobody is attached at that moment, the call leaves no trace. If somebody is attached, they hear it, and the next object to attach hears nothing at all.

That is fine for momentary notices, but these pairs describe a condition that lasts. Sound stays off after SoundDisabled has been raised, and the connection stays down after ServicesDisconnected. An object that attaches a second later needs the condition, and the hub only ever had the moment. The Sound class calls either Events.OnSoundEnabled or Events.OnSoundDisabled depending on its own state, so the information does pass through here and is simply let go.

A concrete case: OnSoundDisabled is called during start-up, and afterwards a settings button attaches one handler to SoundEnabled and another to SoundDisabled. Under the present lines neither handler runs and there is nothing on the hub to read, so the button shows whatever default it was built with. Under the new lines SoundState is Disabled from that first call on, and SubscribeSound(showOn, showOff) attaches both handlers and calls showOff once before returning.

The second case is the one where nothing has been announced. If a widget asks about the gyroscope before either raiser has run, the honest answer is neither on nor off. A plain bool would have to claim one of them, so I use a small enum, ToggleState, whose first member is Unknown. Since that is the zero value, every property starts there without an initialiser, and SubscribeGyroscope then attaches the handlers and calls neither.

The other obvious route is to give the events custom accessors that replay on +=. I reject it because it changes what existing subscribers get: a handler attached with += would suddenly run during the attachment, perhaps before its owner has finished setting up. Keeping += as it is and offering a separate entry point means that only code asking for the replay receives it.

Sending late arrivals to the producers instead would also work in principle, but it defeats the purpose of a hub that lets parts talk without referencing each other. A widget would need to know the Sound class, the Music class and whatever watches the connection. The hub already sees every one of these notices, so remembering the last one is the smallest piece of knowledge that solves the problem.

Each state is a static property with a private setter. Only the raisers can write it, so it cannot drift from what has been announced. It is the last announcement and not a measurement: if a producer never calls its raiser, the property stays Unknown, and the comments describe it in those terms.

Order inside the raisers matters. I record the state before invoking the event, so a handler that reads SoundState while reacting to SoundDisabled sees Disabled and not the previous value. It also means that a throwing handler, which still stops the remaining handlers and propagates to the caller, cannot leave the remembered state behind the announcement.

Recording first also settles what happens when somebody subscribes from inside a notification. The delegate list being walked is already fixed, so the new handler is not part of that walk, but the state is already current and the replay delivers it. The handler hears the change exactly once. In the Subscribe methods the attachment comes before the replay, so if the replayed handler itself triggers another change, it is already attached and hears that too.

The replay goes through one private helper, ReplayToggle, which calls the single matching delegate directly. It must not go through the raiser, because that would announce the state again to everybody already attached. The helper uses the null-conditional call, and adding a null delegate to an event does nothing, so a caller interested in one side only can pass null for the other.

Detaching needs no new method. The handlers sit on the ordinary events, so -= on both of them removes them, provided the caller kept the same delegates, which is the usual condition. Subscribing twice registers twice, just as += does, and mixing += with the new method for the same handler would make it run twice per change; I consider that normal event behaviour and do not guard against it.

Music needs some care because it also has paused, resumed and stopped notices. Those concern playback and not the setting, so MusicState follows only MusicEnabled and MusicDisabled. In the same way AdState follows only AdEnabled and AdDisabled, and showing or hiding one ad format leaves it alone. For services, connected maps to Enabled and disconnected to Disabled; a separate enum for one pair would add a type without adding information.

The comment above the ad raisers says that every raiser follows one pattern and that raising with no subscribers is a no-op. For the remembered pairs the second part stops being true, since the state is recorded even when nobody listens, which is the whole point. I reword it there, and extend the opening comment so that a reader learns about the remembered state before meeting the first property.

A test should pin down four things for at least one pair: raising with no subscribers updates the state; subscribing afterwards calls only the matching handler, once; a handler already attached is not called again by somebody else's subscription; and a handler reading the property during the event sees the new value. It is also worth checking that a plain += still triggers nothing immediately. The properties are static, so Unknown can only be checked before the first raise in the process, and such a test has to pick a pair that nothing else has touched.

@@ -5,7 +5,9 @@
  * the caller's thread. A few instance methods take one pipe-separated string message, choose a
  * case by its first field and translate it into the typed static raisers; messages they do not
  * recognise are dropped. The nested Event and EventParameter types carry named analytics payloads
- * through AnalyticsRequest.
+ * through AnalyticsRequest. For the on/off pairs (ads, gyroscope, internet, music, services, sound
+ * and vibration) the hub also remembers the last notice raised, so a part created later can read
+ * the current state or subscribe and have it delivered at once.
  */
 using System;
 
@@ -18,6 +20,17 @@
     /// </summary>
     public class Events : Entities.Node
     {
+        /// <summary>
+        /// Last notice raised for an enabled/disabled or connected/disconnected pair. Unknown is
+        /// the default value and means that neither raiser of the pair has been called yet.
+        /// </summary>
+        public enum ToggleState
+        {
+            Unknown,
+            Enabled,
+            Disabled
+        }
+
         /// <summary>
         /// One named value inside an analytics Event; value is typed as object, so value types are
         /// boxed and callers must cast the result of GetParameter back.
@@ -87,6 +100,29 @@
         }
 
         /// <summary>
+        /// Shared tail of the Subscribe... methods: calls the one handler that matches the
+        /// remembered state, directly and once, so no other subscriber is notified again. Unknown
+        /// calls neither handler, and a null handler is skipped.
+        /// </summary>
+        private static void ReplayToggle(ToggleState state, Action enabled, Action disabled)
+        {
+            switch (state)
+            {
+                case ToggleState.Enabled:
+                    {
+                        enabled?.Invoke();
+                    }
+                    break;
+
+                case ToggleState.Disabled:
+                    {
+                        disabled?.Invoke();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Ad lifecycle events; all but AdEnabled and AdDisabled carry the ad format concerned, and
         /// AdRequestFinished also carries a Result.
         /// </summary>
@@ -100,18 +136,41 @@
         public static event Action<Platform.Ad.Type, Platform.Ad.Result> AdRequestFinished;
 
         /// <summary>
+        /// Follows AdEnabled and AdDisabled only; showing or hiding a single ad does not change it.
+        /// </summary>
+        public static ToggleState AdState { get; private set; }
+
+        /// <summary>
         /// Every On... raiser in this class follows this pattern. The null-conditional Invoke makes
-        /// raising with no subscribers a no-op. An exception thrown by one handler stops the
-        /// remaining handlers and propagates back to whoever called the raiser.
+        /// invoking an event with no subscribers a no-op. Raisers of a remembered pair record the
+        /// state first, with or without subscribers, so a handler that reads it sees the new value.
+        /// An exception thrown by one handler stops the remaining handlers and propagates back to
+        /// whoever called the raiser.
         /// </summary>
         public static void OnAdEnabled()
         {
+            AdState = ToggleState.Enabled;
             AdEnabled?.Invoke();
         }
 
         public static void OnAdDisabled()
         {
+            AdState = ToggleState.Disabled;
             AdDisabled?.Invoke();
+        }
+
+        /// <summary>
+        /// Every Subscribe... method follows this pattern. It attaches both handlers to the
+        /// ordinary events and then calls the one matching the remembered state, if there is one.
+        /// Attaching comes first, so a change caused by that call is heard as well. Detach with -=
+        /// on both events.
+        /// </summary>
+        public static void SubscribeAd(Action enabled, Action disabled)
+        {
+            AdEnabled += enabled;
+            AdDisabled += disabled;
+
+            ReplayToggle(AdState, enabled, disabled);
         }
 
         public static void OnAdShowed(Platform.Ad.Type type)
@@ -334,27 +393,57 @@
         public static event Action GyroscopeEnabled;
         public static event Action GyroscopeDisabled;
 
+        /// <summary>
+        /// Last of the two gyroscope notices, or Unknown before the first one.
+        /// </summary>
+        public static ToggleState GyroscopeState { get; private set; }
+
         public static void OnGyroscopeEnabled()
         {
+            GyroscopeState = ToggleState.Enabled;
             GyroscopeEnabled?.Invoke();
         }
 
         public static void OnGyroscopeDisabled()
         {
+            GyroscopeState = ToggleState.Disabled;
             GyroscopeDisabled?.Invoke();
+        }
+
+        public static void SubscribeGyroscope(Action enabled, Action disabled)
+        {
+            GyroscopeEnabled += enabled;
+            GyroscopeDisabled += disabled;
+
+            ReplayToggle(GyroscopeState, enabled, disabled);
         }
 
         public static event Action InternetEnabled;
         public static event Action InternetDisabled;
 
+        /// <summary>
+        /// Last of the two internet notices, or Unknown before the first one.
+        /// </summary>
+        public static ToggleState InternetState { get; private set; }
+
         public static void OnInternetEnabled()
         {
+            InternetState = ToggleState.Enabled;
             InternetEnabled?.Invoke();
         }
 
         public static void OnInternetDisabled()
         {
+            InternetState = ToggleState.Disabled;
             InternetDisabled?.Invoke();
+        }
+
+        public static void SubscribeInternet(Action enabled, Action disabled)
+        {
+            InternetEnabled += enabled;
+            InternetDisabled += disabled;
+
+            ReplayToggle(InternetState, enabled, disabled);
         }
 
         /// <summary>
@@ -419,14 +508,30 @@
         public static event Action MusicResumed;
         public static event Action MusicStopped;
 
+        /// <summary>
+        /// Follows MusicEnabled and MusicDisabled only; pausing, resuming and stopping concern
+        /// playback and do not change it.
+        /// </summary>
+        public static ToggleState MusicState { get; private set; }
+
         public static void OnMusicEnabled()
         {
+            MusicState = ToggleState.Enabled;
             MusicEnabled?.Invoke();
         }
 
         public static void OnMusicDisabled()
         {
+            MusicState = ToggleState.Disabled;
             MusicDisabled?.Invoke();
+        }
+
+        public static void SubscribeMusic(Action enabled, Action disabled)
+        {
+            MusicEnabled += enabled;
+            MusicDisabled += disabled;
+
+            ReplayToggle(MusicState, enabled, disabled);
         }
 
         public static void OnMusicPaused()
@@ -791,14 +896,30 @@
         public static event Action ServicesConnected;
         public static event Action ServicesDisconnected;
 
+        /// <summary>
+        /// Enabled after ServicesConnected, Disabled after ServicesDisconnected, Unknown before
+        /// either.
+        /// </summary>
+        public static ToggleState ServicesState { get; private set; }
+
         public static void OnServicesConnected()
         {
+            ServicesState = ToggleState.Enabled;
             ServicesConnected?.Invoke();
         }
 
         public static void OnServicesDisconnected()
         {
+            ServicesState = ToggleState.Disabled;
             ServicesDisconnected?.Invoke();
+        }
+
+        public static void SubscribeServices(Action connected, Action disconnected)
+        {
+            ServicesConnected += connected;
+            ServicesDisconnected += disconnected;
+
+            ReplayToggle(ServicesState, connected, disconnected);
         }
 
         /// <summary>
@@ -843,14 +964,29 @@
         public static event Action SoundEnabled;
         public static event Action SoundDisabled;
 
+        /// <summary>
+        /// Last of the two sound notices, or Unknown before the first one.
+        /// </summary>
+        public static ToggleState SoundState { get; private set; }
+
         public static void OnSoundEnabled()
         {
+            SoundState = ToggleState.Enabled;
             SoundEnabled?.Invoke();
         }
 
         public static void OnSoundDisabled()
         {
+            SoundState = ToggleState.Disabled;
             SoundDisabled?.Invoke();
+        }
+
+        public static void SubscribeSound(Action enabled, Action disabled)
+        {
+            SoundEnabled += enabled;
+            SoundDisabled += disabled;
+
+            ReplayToggle(SoundState, enabled, disabled);
         }
 
         /// <summary>
@@ -869,14 +1005,29 @@
         public static event Action VibrationEnabled;
         public static event Action VibrationDisabled;
 
+        /// <summary>
+        /// Last of the two vibration notices, or Unknown before the first one.
+        /// </summary>
+        public static ToggleState VibrationState { get; private set; }
+
         public static void OnVibrationEnabled()
         {
+            VibrationState = ToggleState.Enabled;
             VibrationEnabled?.Invoke();
         }
 
         public static void OnVibrationDisabled()
         {
+            VibrationState = ToggleState.Disabled;
             VibrationDisabled?.Invoke();
+        }
+
+        public static void SubscribeVibration(Action enabled, Action disabled)
+        {
+            VibrationEnabled += enabled;
+            VibrationDisabled += disabled;
+
+            ReplayToggle(VibrationState, enabled, disabled);
         }
     }
 }
